The AirPlay test is meant to show that a receiver picked by name gets the playing item, yet only one speaker is ever on offer. A player that ignored the picked name and used whatever speaker it knew would pass just as well. We want the test to offer another speaker that nobody picks and to show that it gets no connection, while the picked one still gets data. If the connection goes to the wrong speaker, the test should fail with a clear message within seconds, not hang.

The opening comment says the test checks that a receiver picked by name is sent data. What the body sets up is weaker: one listener, one service registered for it, and an exact check that the names are the empty string and "kitchen". When useAirplayDevice("kitchen") runs, there is no other speaker it could wrongly reach. The name is passed in and a true result comes back, but nothing shows that the name decides where the data goes.

To make the name matter, I need a second real endpoint that is registered in the same way and never picked. A second loopback TcpListener does this well, because it answers the one question I have: did anybody connect? Its Pending method reports a connection that waits to be accepted, so I never have to accept on it. I call that speaker "lounge" and the listener bystander, since its whole role is to be left alone.

Take a player that connects to the most recently registered speaker regardless of the name. Under the present lines, "kitchen" is the only registration, so the connection lands on receiver, the read returns more than zero bytes and that part passes. With "lounge" registered after "kitchen", the same player connects to bystander and nothing arrives at receiver. With a correct player, receiver gets its data and bystander.Pending() is false at the end. I accept one limit: a player that always takes the first registered speaker would still reach "kitchen". Registering "lounge" first would cover that case instead, but it would disturb the exact two-name check, which I want to keep as it stands.

The second speaker exposes a problem in how the test waits. AcceptTcpClient blocks with no timeout, as its own comment admits, so the misdirected connection I just described would hang the run and the later bystander check would never be reached. The five-second ReceiveTimeout does not help, because it is set only once a client has been accepted. The bounded wait therefore belongs to this same change. BeginAcceptTcpClient with a five-second WaitOne on its handle turns the hang into a failed assertion saying that the chosen receiver got no connection. On success, EndAcceptTcpClient hands over the same kind of TcpClient, and the read check goes on as before.

I considered polling receiver.Pending() in a sleep loop, but that needs a deadline and a sleep interval for something the asynchronous accept already offers. If the wait runs out, the accept is still outstanding when the finally block calls receiver.Stop(), which closes the listener, so nothing is left blocking.

Building a speaker takes four dense lines, and repeating them for "lounge" would invite the two copies to drift apart. I move them into a small CreateSpeaker helper that takes the service name, the host and the listener. The service name and the host stay separate arguments because today's values differ in case: "Kitchen" in the service's domain name and "kitchen" in the endpoint's, the latter being what the picker shows. The port is still read from LocalEndpoint, so both listeners can bind to port 0.

The name list needs care. The check for the empty string and "kitchen" runs before the second registration, so it keeps its exact form. Afterwards I assert only that the first entry is still empty and that both speakers are present. I don't want to pin an order between the two, because the picker's promise is that this computer comes first. The first entry matters in particular because the test later picks this computer through index 0.

The bystander check goes at the very end, after this computer has been picked again. An unaccepted connection stays pending, so one check there covers both the choice of "kitchen" and the return to local playback. It cannot rule out a connection attempted later still, but a wrongly routed one would also fail the bounded wait. The finally block has to stop the second listener too, and the opening comment should mention both speakers.

@@ -1,7 +1,8 @@
 /*
- * Checks that an AirPlay receiver picked by name is sent data once an item plays, and that picking
- * this computer again keeps the buffers local. A loopback TcpListener is the speaker's endpoint,
- * registered with the shared AirplayDataModel as a _raop._tcp service. FilePlayer drives real
+ * Checks that an AirPlay receiver picked by name is sent data once an item plays, that a second
+ * speaker which is not picked gets no connection, and that picking this computer again keeps the
+ * buffers local. Each speaker's endpoint is a loopback TcpListener, registered with the shared
+ * AirplayDataModel as a _raop._tcp service. FilePlayer drives real
  * playback of a file of zero bytes, and its BufferReady hands each buffer to AirplayBusinessLogic.
  * The order matters: the service is added, playback starts, the device is chosen and the item is
  * set, and only then does the listener wait for the connection.
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// Makes a _raop._tcp speaker that the picker lists under its host name and that is reached
+        /// at the listener's port.
+        /// </summary>
+        private static Service CreateSpeaker(string serviceName, string host, TcpListener listener)
+        {
+            Service speaker = new Service(null, "_raop._tcp", new Makaretu.Dns.DomainName(serviceName + "._raop._tcp.local"));
+            EndPoint endPoint = new EndPoint { DomainName = new DomainName(new[] { host, "local" }), Port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port };
+            endPoint.Addresses.Add(IPAddress.Loopback);
+            speaker.AddAddress(endPoint);
+            return speaker;
+        }
+
+        /// <summary>
         /// The player bar's picker lists AirplayDataModel's device names (this computer first) and calls
         /// useAirplayDevice with the one chosen (then hands it the playing item); the player's buffers go to AirPlay
         /// as GlobalPlayerComponent sets it up.
@@ -44,27 +58,35 @@
             // LocalEndpoint.
             TcpListener receiver = new TcpListener(IPAddress.Loopback, 0);
             receiver.Start();
+            // The endpoint of a speaker that is offered but never chosen.
+            TcpListener bystander = new TcpListener(IPAddress.Loopback, 0);
+            bystander.Start();
             string track = Path.Combine(Path.GetTempPath(), "airplay-" + Guid.NewGuid() + ".pcm");
             // Two seconds' worth of zero bytes, sized from the decoder's BytesPerSecond.
             File.WriteAllBytes(track, new byte[MediaEngine.MediaDecoder.BytesPerSecond * 2]);
             FilePlayer player = new FilePlayer { BufferReady = buffer => AirplayBusinessLogic.Instance.processBuffer(buffer) };
             try
             {
-                Service speaker = new Service(null, "_raop._tcp", new Makaretu.Dns.DomainName("Kitchen._raop._tcp.local"));
-                EndPoint endPoint = new EndPoint { DomainName = new DomainName(new[] { "kitchen", "local" }), Port = (ushort)((IPEndPoint)receiver.LocalEndpoint).Port };
-                endPoint.Addresses.Add(IPAddress.Loopback);
-                speaker.AddAddress(endPoint);
+                Service speaker = CreateSpeaker("Kitchen", "kitchen", receiver);
                 // Fails unless addService raises PropertyChanged for AirplayDeviceNames.
                 Assert.PropertyChanged(AirplayDataModel.Instance, "AirplayDeviceNames", () => AirplayDataModel.Instance.addService(speaker));
                 // The empty first name is this computer, ahead of the added speaker.
                 Assert.Equal(new[] { string.Empty, "kitchen" }, AirplayDataModel.Instance.AirplayDeviceNames);
+                // With a second speaker on offer, the name passed below has to decide which one is used.
+                AirplayDataModel.Instance.addService(CreateSpeaker("Lounge", "lounge", bystander));
+                Assert.Equal(string.Empty, AirplayDataModel.Instance.AirplayDeviceNames[0]);
+                Assert.Contains("kitchen", AirplayDataModel.Instance.AirplayDeviceNames);
+                Assert.Contains("lounge", AirplayDataModel.Instance.AirplayDeviceNames);
 
                 PlayableItem item = new PlayableItem { SourceURL = track };
                 Assert.True(player.Start(item));
                 Assert.True(AirplayBusinessLogic.Instance.useAirplayDevice("kitchen"));
                 AirplayBusinessLogic.Instance.setCurrentPlayingItem(item);
-                // AcceptTcpClient blocks with no timeout until the chosen receiver connects.
-                using (TcpClient received = receiver.AcceptTcpClient())
+                // Waits 5 s at most, so a connection that went to the other speaker fails the test
+                // instead of hanging it.
+                IAsyncResult accepting = receiver.BeginAcceptTcpClient(null, null);
+                Assert.True(accepting.AsyncWaitHandle.WaitOne(5000), "The chosen receiver got no connection.");
+                using (TcpClient received = receiver.EndAcceptTcpClient(accepting))
                 {
                     // Makes the Read below throw after 5 s instead of hanging if nothing is sent.
                     received.ReceiveTimeout = 5000;
@@ -76,11 +98,14 @@
                 Assert.True(AirplayBusinessLogic.Instance.useAirplayDevice(AirplayDataModel.Instance.AirplayDeviceNames[0]));
                 // False here means the buffer was not passed on to any receiver.
                 Assert.False(AirplayBusinessLogic.Instance.processBuffer(new byte[16]));
+                // A connection made at any point above would still be waiting here to be accepted.
+                Assert.False(bystander.Pending(), "The speaker that was not chosen got a connection.");
             }
             finally
             {
                 player.Stop();
                 receiver.Stop();
+                bystander.Stop();
                 File.Delete(track);
             }
         }
